Listing every contact's field values only ever reads the first page of the wildcard search, capped at 9999 contacts. On a larger database the rest of the contacts are silently missing from the result, and nothing in the output or the log shows that it was cut short. The listing should walk through all pages of the search until the service reports no more contacts. For small databases it should behave exactly as today. If some safety limit ever stops the walk early, that should be logged rather than dropped silently.

RetrieveAllObjectInstances makes one call, EloquaService.SearchContacts("*", 1, 9999). It then flattens the field values of whatever came back into id-keyed pairs. The comment above that call already admits that contacts beyond that page are not read. So the gap is documented but not handled. A caller asking for "all" object instances gets at most one page and has no way to tell the difference.

The search call already takes a page number as its second argument, so the service side supports paging. The fix is to keep asking for the next page until the results run out. I don't want to rely on any total-count member of the search result. The only member this class uses is elements, and I would rather not assume others exist. So the loop decides when to stop from the pages themselves. An empty or null elements collection ends it. A page holding fewer contacts than were requested also ends it, because a short page can only be the last one.

I keep the page size at 9999. That makes the first request identical to today's call. When a database has fewer than 9999 contacts, the first page is short and the loop stops after exactly one call. The pairs produced are the same as before: same contacts, same order, same keys. The existing expectation that a pair like ("100009", "Lyon") appears in the result still holds. The second request only happens when the first page comes back completely full, which is exactly when today's code loses data.

A loop driven only by the shape of each page has one risk. If the service ignored the page number and kept returning the same full page, the loop would never end. I cap the number of pages read with a constant. If the loop stops because of the cap and not because it reached a short or empty page, it writes a warning saying later contacts were not read. That turns the one remaining silent truncation into a logged one. I track that with a flag set on both natural exits, so the warning fires only when the cap was the reason for stopping. With 9999 per page and a cap of 100 pages, the ceiling is far above any realistic contact database. It is also finite.

I put the paging in its own private method that takes the search text and returns a List<Contact>. RetrieveAllObjectInstances then only deals with flattening. The Cast<Contact>() that used to sit in the flattening now happens once per page inside the helper. It keeps its old behaviour: an element that is not a Contact throws. That exception still travels up to the catch in RetrieveAllObjectInstances, which logs and rethrows as before. The comment there mentioned the Cast, so I move that remark into the helper's summary. The comment that described the single-page read is replaced by one describing the paged read.

I considered changing the search path of GetContact as well, since it also reads only page 1. There, however, the limit of 50 looks deliberate. That path answers a lookup for one visitor's profile, not a full listing, and returning thousands of pairs from it would change what profile callers get. I leave GetContact alone. The helper takes the search text as a parameter, so it could be reused there later if that limit ever needs to go.

I also considered detecting a repeating page by comparing the first contact's id across pages, as a smarter infinite-loop guard. That would mean leaning on the id type and on the service's ordering. A plain page cap is simpler and easier to reason about. I chose the cap.

Some edge cases. If the first page is empty or elements is null, the helper returns an empty list. The caller then skips the flattening, which matches today's check on contacts?.elements being null or empty. If a page holds exactly 9999 contacts and the next one is empty, the second request returns nothing and the loop ends cleanly, with no warning. If contacts are created or deleted between page requests, a contact could appear twice or be skipped across page boundaries. That is inherent to offset paging, and I don't try to de-duplicate. Pairs were never grouped anyway, so duplicate keys were already possible.

Every page goes through the EloquaService property, which runs ValidateService on each access. When a client with a user name already exists, that check does nothing. When no such client exists, settings may be re-read on each page. That already happens on every service call in this class, so I don't treat it as new.

Two examples with concrete values. Suppose there are 12,000 contacts. Today one request for page 1 with 9999 returns 9999 contacts, and the other 2,001 never appear. With the change, page 1 returns 9999, which is a full page. Page 2 is then requested and returns 2,001, which is short, so the walk stops. All 12,000 contacts are flattened, in page order. Now suppose there are 3 contacts, each with one field value that has an id. Today and after the change, one request returns 3 contacts and the result holds 3 pairs in the same order.

A test should pin down that a full first page triggers a request for page 2 with the same page size. It should check that a short page stops the walk, so a single-page database makes exactly one call. It should check that an empty page stops it without a warning. Finally, a mocked service that always returns full pages should lead to exactly the capped number of requests and one warning. The existing RetrieveAllObjectInstances expectation should pass unchanged.

@@ -40,6 +40,18 @@
         private IEloquaService _eloquaService;
 
         /// <summary>
+        /// Number of contacts requested per page when every contact is read; a page holding fewer
+        /// contacts than this is taken as the last page.
+        /// </summary>
+        private const int AllContactsPageSize = 9999;
+
+        /// <summary>
+        /// Upper bound on the pages read for all contacts, so a service that ignores the page
+        /// number and keeps returning full pages cannot keep the loop running forever.
+        /// </summary>
+        private const int AllContactsMaxPages = 100;
+
+        /// <summary>
         /// Set by the dictionary overload of ConvertAttrToContact and shrunk by GetObject, which
         /// removes the keys it mapped onto Contact properties; only the leftover keys become custom
         /// field values.
@@ -215,16 +227,15 @@
             {
                 Log.Info(" RetrieveAllObjectInstances started.");
                 var objectAttributes = new List<KeyValuePair<string, string>>();
-                // Reads page 1 with up to 9999 wildcard matches; contacts beyond that page are not
-                // read.
-                var contacts = EloquaService.SearchContacts("*", 1, 9999);
-                if (contacts?.elements != null && contacts.elements.Any())
+                // Reads the wildcard matches page by page until the last page, so contacts beyond
+                // the first page are included.
+                var contacts = SearchAllContacts("*");
+                if (contacts.Any())
                 {
                     // Flattens every contact's field values into pairs keyed by the field id as
                     // text. Pairs are not grouped, so two contacts that both have field 100 yield
-                    // two pairs keyed 100. Fields with a null id are skipped, and Cast throws if
-                    // an element is not a Contact.
-                    objectAttributes.AddRange(contacts.elements.Cast<Contact>().SelectMany(objt => objt.fieldValues, (objt, att) => new { objt, att })
+                    // two pairs keyed 100. Fields with a null id are skipped.
+                    objectAttributes.AddRange(contacts.SelectMany(objt => objt.fieldValues, (objt, att) => new { objt, att })
                        .Where(d => d.att.id != null)
                        .Select(d => new KeyValuePair<string, string>(d.att.id != null ? d.att.id.ToString() : null, d.att.value)));
                 }
@@ -538,6 +549,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the search results page by page, starting at page 1, and returns the contacts of
+        /// all pages in the order the service returns them. Reading stops at the first empty page,
+        /// at the first page shorter than AllContactsPageSize, or after AllContactsMaxPages pages,
+        /// in which case a warning is logged. Cast throws if an element is not a Contact.
+        /// </summary>
+        /// <param name="searchText">search text passed unchanged to every page request</param>
+        /// <returns>contacts of all pages read</returns>
+        private List<Contact> SearchAllContacts(string searchText)
+        {
+            var allContacts = new List<Contact>();
+            var lastPageReached = false;
+            for (int page = 1; page <= AllContactsMaxPages; page++)
+            {
+                var results = EloquaService.SearchContacts(searchText, page, AllContactsPageSize);
+                if (results?.elements == null || !results.elements.Any())
+                {
+                    lastPageReached = true;
+                    break;
+                }
+                var pageContacts = results.elements.Cast<Contact>().ToList();
+                allContacts.AddRange(pageContacts);
+                if (pageContacts.Count < AllContactsPageSize)
+                {
+                    lastPageReached = true;
+                    break;
+                }
+            }
+            if (!lastPageReached)
+            {
+                Log.Warn($" SearchAllContacts stopped after {AllContactsMaxPages} pages; later contacts are not read.");
+            }
+            return allContacts;
+        }
+
         private void ValidateService(EloquaSettings credentials = null)
         {
             // Rebuilds when there is no client or its user name is empty; an existing client with
